At the start of a battle, only the countdown waits for the battle window to be initialized. The warning sound plays as soon as the state is entered, and the enemies of battle types 1 and 2 start sliding in straight away. When the window is slow to come up, the sound is detached from the countdown it announces, and the entrance can be over before there is anything to watch it in. Sound, entrance and countdown should all begin once the window is ready. The scene animation may keep running meanwhile. If the opening ends before that, no sound should play.

The opening of a battle has three parts that are meant to be seen and heard together: a warning sound, a countdown, and, for battle types 1 and 2, the enemies sliding in. In the present code only one of them respects the battle window. BSFightWarning.StateExcute looks the window up, copies its bInited into m_bWindowInited, and calls base.StateExcute only when that flag is true. So the countdown stands still until the window has come up.

The sound does not get the same treatment. BSFightWarning.StateEnter calls base.StateEnter and then PlayAudio(9) at once, with no look at the window. If the window needs a while, the warning sounds over whatever is on screen at that moment, and the countdown it belongs to follows later in silence. The cause is simply that the sound hangs on entering the state, while everything else in that class hangs on the window.

The entrance has the same gap. BSFightEnermyMove fills its StateList with one BattleStateMove per enemy, from StandardPosition plus m_from to StandardPosition, and it has no StateExcute of its own. The inherited one therefore advances the moves from the first frame on, whether or not the window is there. Nothing ties the slide to the countdown except that both live in the same opening.

An example makes the drift concrete. Take an enemy whose standard x is 100, so it starts at 500, and suppose the scene speed works out at 10 units per frame. The slide then needs 40 frames. If the window reports itself initialized on frame 60, the present lines play the sound on entry, finish the slide on frame 40, and take the first countdown step on frame 60. The player gets a countdown over enemies that have been standing there for a while.

With the new lines, frames 1 to 59 return early in both states. On frame 60 the sound plays, the countdown takes its first step and the slide takes its first step, so the enemy arrives on frame 99, during or near the countdown depending on its length. If the window is already up on frame 1, the slide and the countdown run exactly as now, and the sound moves only from StateEnter to the first StateExcute, which is probably the same frame or the next one.

I hold the slide back the way the countdown is already held back, by not calling base.StateExcute until the window is ready. That pattern is known to work in this setting, because BSFightWarning relies on its StateExcute being driven from outside every frame. Deferring base.StateEnter instead looks tempting, but then the surrounding container would be driving a child that has not been entered, and I do not know how its end check takes that. Entering normally and withholding progress is the smaller step.

This does assume that BattleStateMove advances in its own StateExcute and does not measure time from the moment it was entered. It is handed a speed rather than a duration, so it is probably a step per frame, but that still has to be checked. If it did measure from entry, the enemies would jump forward when the window appears, and the move itself would need attention.

Another possibility is a single check in BSFightPreFight that pauses all of its children. That is shorter, but both BSFightWarning and BSFightEnermyMove are public classes, and the warning today carries its own wait. Taking it away would make the warning run unguarded for anyone who uses it outside that container. I prefer each state to keep its own wait and to share only the rule that decides readiness.

That rule is worth moving rather than rewriting, because it has a detail that is easy to lose. When the window cannot be found, the present code leaves m_bWindowInited as it was; when it is found, it takes bInited afresh. So a window that vanishes after having been ready does not stop the countdown, while one that is present but not initialized does. BSFightWindowGate.CheckReady keeps precisely this, with the flag held inside the object. A plain test for existing and initialized would freeze the countdown in the first of those cases.

Each state owns its own gate. Both ask the same UIManager for the same BattleWindow, so within a frame they should come to the same answer, and the slide and the countdown start on the same frame. Passing one shared object through the constructors would buy little and would change the signatures of both, which I want to leave alone since BSFightPreFight is created from the battle type only.

The sound needs a little memory, because StateExcute runs many times and the sound must be heard once. m_bSoundPlayed does that. StateEnter sets it back to false, so entering the same state object again gives the sound again, as it does today. If the window drops out of its initialized state in the middle of the countdown and then returns, the countdown pauses and resumes as before, and the sound is not repeated.

There is one difference that someone could notice beyond the timing. The fight state replaces its current state with a BSFightResult when the battle tail is there, so an opening can probably be cut short. If that happens before the window is ready, the warning sound is now never played, where today it would already have been. I consider that right: a warning for a countdown that never started has no meaning.

The scene animation is a deliberate exception. The BSFightEnermyMove constructor enables it, and I leave it there, so the scenery keeps moving while the entrance waits. Switching it on later would make the opening depend on whatever state the animation was left in beforehand, which is a separate question. The new comment in the constructor records that this is intended, and the file's opening comment, which mentions the window only for the countdown, has to be widened to cover the sound and the entrance.

A test should pin down the order of events. With no window, or with one whose bInited is false, any number of StateExcute calls must produce no sound, no countdown progress and no enemy movement. The first call after bInited turns true must produce the sound once and start both the others, and later calls must not sound again. Two more cases are worth having: a window that disappears after being ready, where everything continues, and an exit before readiness, where the sound stays silent.

@@ -1,8 +1,10 @@
 /*
  * Holds the opening and closing states of a battle. BSFightPreFight runs a countdown warning
  * alongside an entrance slide of the enemies for battle types 1 and 2, and turns the scene
- * animation off for other types. BSFightWarning advances its timer only after the battle window
- * reports itself initialized, and it raises countdown events. BSFightResult posts the win or loss
+ * animation off for other types. The warning sound, the countdown and the entrance slide all hold
+ * until the battle window reports itself initialized, so that they begin together;
+ * BSFightWindowGate decides when that is. BSFightWarning plays the sound, advances its timer and
+ * raises countdown events. BSFightResult posts the win or loss
  * text with awards and shows the team's victory pose.
  */
 using OBRANOR;
@@ -11,6 +13,29 @@
 using UnityEngine;
 using Spine;
 
+/// <summary>
+/// Tells an opening state whether the battle window is ready to show it. Each state that has to
+/// wait owns one and asks it every frame before advancing.
+/// </summary>
+internal sealed class BSFightWindowGate
+{
+    private bool m_bWindowInited = false;
+
+    /// <summary>
+    /// True once the battle window exists and reports itself initialized.
+    /// </summary>
+    public bool CheckReady()
+    {
+        // The window is looked up on every call. While it cannot be found, the last known answer
+        // stands, so a window that goes away after being ready does not stall the opening.
+        var w = UIManager.Instance.getWindow<BattleWindow>();
+        if (w != null)
+        {
+            m_bWindowInited = w.bInited;
+        }
+        return m_bWindowInited;
+    }
+}
 public sealed class BSFightPreFight : BattleStateConcurrentContainer
 {
     public BSFightPreFight(byte type)
@@ -37,9 +62,16 @@
     /// </summary>
     static Vector3 m_from = new Vector3(400, 0, 0);
 
+    /// <summary>
+    /// Holds the entrance back until the battle window is ready.
+    /// </summary>
+    private readonly BSFightWindowGate m_windowGate = new BSFightWindowGate();
+
     public BSFightEnermyMove()
     {
         // 开启战斗场景动画
+        // It is on from the start, also while the entrance still waits for the battle window;
+        // StateExit switches it off.
         BattleLogic.Instance.SceneMgr.SceneAnimation.enabled = true;
 
         Dictionary<int, XActor> sl = BattleLogic.Instance.SceneMgr.EnermyList;
@@ -51,6 +83,16 @@
         }
     }
 
+    public override void StateExcute()
+    {
+        // The moves do not advance until the window is ready, so the enemies come in together
+        // with the countdown and not before it.
+        if (m_windowGate.CheckReady())
+        {
+            base.StateExcute();
+        }
+    }
+
     public override void StateExit()
     {
         base.StateExit();
@@ -69,7 +111,14 @@
 public sealed class BSFightWarning : BattleStateWaitForTime
 {
     private int m_maxTimes;
-    private bool m_bWindowInited = false;
+    /// <summary>
+    /// Holds the sound and the countdown back until the battle window is ready.
+    /// </summary>
+    private readonly BSFightWindowGate m_windowGate = new BSFightWindowGate();
+    /// <summary>
+    /// Whether the warning sound has been played since the state was entered.
+    /// </summary>
+    private bool m_bSoundPlayed = false;
     private CommEnum.ENUM_BTLTYPE m_btlType;
 
     public BSFightWarning(byte btlType)
@@ -82,19 +131,27 @@
     public override void StateEnter()
     {
         base.StateEnter();
-        AudioManager.Instance.PlayAudio(9);
+        // The sound announces the countdown, so it is left to StateExcute, which knows when the
+        // countdown really starts.
+        m_bSoundPlayed = false;
     }
     public override void StateExcute()
     {
-        // The window is looked up every frame; until it exists and is initialized, the countdown
-        // does not advance.
-        var w = UIManager.Instance.getWindow<BattleWindow>();
-        if (w != null)
-        {
-            m_bWindowInited = w.bInited;
-        }
-        if (m_bWindowInited)
-            base.StateExcute();
+        // Until the window exists and is initialized, there is no sound and the countdown does
+        // not advance.
+        if (!m_windowGate.CheckReady())
+        {
+            return;
+        }
+
+        // Played once per entry, even if the window drops out and comes back later.
+        if (!m_bSoundPlayed)
+        {
+            m_bSoundPlayed = true;
+            AudioManager.Instance.PlayAudio(9);
+        }
+
+        base.StateExcute();
     }
     public override void StateExit()
     {
